When several interacters are in reach at once, the UI is only ever offered the one that was registered first. The player cannot get at the others until that first one stops being interactive, so two characters standing close together hide one another. Let the game move the offer on to the next interacter that is available, going round in registration order, and tell the caller whether it moved. The chosen one should stay on offer while it remains interactive and registered; after that, registration order decides again. Where nobody asks to move on, behaviour should stay as it is.

The selection in _SetInteracter is a walk over _interacterList that returns at the first entry whose CheckInteractive is true. The result is compared with curInteracter, and SetInteractMonster goes to the Lua controller only when the two differ. That is a sound way to avoid repeating messages, but it leaves registration order as the only thing that decides who is offered.

Take two interacters, A registered before B, both interactive. Every pass reaches A first, finds that curInteracter is already A, and returns. B is never asked, let alone offered. Registration order says nothing about what the player wants, and nothing in the class lets other code say it either. The only ways out are for A to stop being interactive or to be unregistered.

I considered giving each registration a priority. That would change which interacter wins, but one of them would still win permanently, and the hidden one would merely be a different one. I also considered reordering the list, so that the wanted interacter comes first. That would work for the moment, but it would destroy the order that everything else falls back on, and the effect would outlive the situation that caused it.

What fits is a remembered pick beside curInteracter. I keep it in a separate field, _pickedInteracter, because the two mean different things: curInteracter is what the UI was last told, while the pick is a wish that overrides the order. If I simply made curInteracter sticky, an interacter registered earlier that comes into reach would no longer take over as it does today, and that would alter the game for everyone who never switches.

The decision moves into a small helper, _FindInteracter. It first looks at the pick: if there is one and it is still interactive, it is the answer. If it is no longer interactive, the pick is forgotten and the usual walk in registration order follows. With no pick the walk asks the same entries in the same order and stops at the same place as now, so the messages to Lua are unchanged. _SetInteracter keeps the comparison with curInteracter and the SetInteractMonster call, and still falls through to the ClearInteract branch when nothing qualifies.

Forgetting the pick as soon as it fails matters. Suppose the player picks B, walks away and comes back later. If the pick survived, B would jump ahead of A again for a reason the player has long forgotten. Dropping it means each encounter starts from the default order.

The public entry point is SwitchInteracter. It starts at the position of curInteracter and steps forward with wraparound, looking for another entry that is interactive. When it finds one it stores the pick and runs _SetInteracter straight away. Waiting for the next tick would also show the new choice, but two requests within one tick would then both start from the same curInteracter and land on the same candidate. Acting at once makes each request a real step.

With A and B both interactive and A on offer, IndexOf gives 0, the first step looks at index 1, and B becomes the pick. SetInteractMonster is sent with B and the method returns true. On the next tick the present rule would go back to A; with the pick in place _FindInteracter returns B, which equals curInteracter, so nothing is sent. A second request starts from 1, wraps to index 0 and returns to A.

If A is the only interactive entry, the loop passes over the others because CheckInteractive is false, and skips A because it is curInteracter. The method returns false, the pick is untouched and Lua hears nothing. The same answer comes when curInteracter is null: there is no offer to move on from, and the ordinary tick is the place where a first offer is made. That early return also means the method never runs _SetInteracter before a first offer has been made.

The current interacter may have been removed since the last tick, while curInteracter still refers to it. IndexOf then gives -1, so the first step looks at index 0 and the last at count - 1, which covers the whole list exactly once. An empty list makes the loop body never run, so the modulo by count is never evaluated with zero.

The pick also has to follow the list. Interacter registers and removes itself through the shared Instance, and once it has been removed it must not be offered again. Without care, _FindInteracter would keep returning a removed pick for as long as its CheckInteractive stayed true, since the pick is tested outside the list. RemoveInteracter therefore drops the pick when it is the one leaving, and Dispose drops it together with the cleared list. I leave curInteracter alone in both, so that the following tick still notices the change and tells Lua.

One cost is that a successful switch asks the candidate's CheckInteractive twice, once in the search and once through _FindInteracter. I accept that for a rare player action, since it keeps a single path that talks to the UI. It assumes the check has no side effects, which is probably so given that it already runs on every tick, but it should be confirmed. The key or button that triggers the switch is left to whoever wires up the input.

A test should pin down the default first: with no switch, an earlier registration coming into reach still takes over from a later one. Then it should cover A and B cycling in both directions of the wraparound, a pick holding across ticks, and a pick lapsing once it stops being interactive, with A offered afterwards even when B becomes interactive again. Removing the picked interacter while its check still returns true deserves its own case, as does the false result when there is nowhere to go. ClientStageManager calls only Tick on the shared instance, so its call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of registered interacters and, on every Tick driven by ClientStageManager, tells a
  * Lua UI controller which one can be interacted with. The first interacter in registration order
- * whose CheckInteractive returns true wins, and SetInteractMonster is sent only when that choice
- * changes. When none qualifies, ClearInteract is sent once. A single instance is built by the
+ * whose CheckInteractive returns true wins, unless SwitchInteracter has picked another one, which
+ * then wins for as long as it stays interactive and registered. SetInteractMonster is sent only
+ * when the choice changes. When none qualifies, ClearInteract is sent once. A single instance is built by the
  * static constructor.
  */
 using System;
@@ -20,6 +21,9 @@
 	public class InteracterManager : IDisposable, ITickable
 	{
 		Interacter curInteracter;
+		// Set by SwitchInteracter. Wins over registration order until it stops being interactive
+		// or is removed; null when registration order alone decides.
+		Interacter _pickedInteracter;
 		LuaTable _luaUIController;
 		public InteracterManager()
 		{
@@ -47,6 +51,30 @@
             _SetInteracter();
 		}
 		
+		private Interacter _FindInteracter()
+		{
+			// A picked interacter is kept while it stays interactive. Once it is not, the pick is
+			// forgotten, so it does not jump the queue when it becomes interactive again.
+			if(_pickedInteracter != null)
+			{
+				if(_pickedInteracter.CheckInteractive())
+				{
+					return _pickedInteracter;
+				}
+				_pickedInteracter = null;
+			}
+			// Earlier registrations take priority; the loop returns at the first interacter that
+			// is interactive.
+			foreach(var interacter in _interacterList)
+			{
+				if(interacter.CheckInteractive())
+				{
+					return interacter;
+				}
+			}
+			return null;
+		}
+		
 		private void _SetInteracter()
 		{
 			// Retried on every tick until the Lua controller is available. Until then the tick
@@ -59,23 +87,19 @@
 					return;
 				}
 			}
-			// Earlier registrations take priority; the loop returns at the first interacter that
-			// is interactive.
-			foreach(var interacter in _interacterList)
+			var target = _FindInteracter();
+			if(target != null)
 			{
-				if(interacter.CheckInteractive())
+				if(curInteracter != target)
 				{
-					if(curInteracter != interacter)
+					curInteracter = target;
+					var func = _luaUIController["SetInteractMonster"] as LuaFunction;
+					if(func != null)
 					{
-						curInteracter = interacter;
-						var func = _luaUIController["SetInteractMonster"] as LuaFunction;
-						if(func != null)
-						{
-							func.CallAction(_luaUIController, curInteracter);
-						}
+						func.CallAction(_luaUIController, curInteracter);
 					}
-					return;
 				}
+				return;
 			}
 			// ClearInteract is sent only on the change from having an interacter to having none.
 			if(curInteracter != null)
@@ -93,9 +117,36 @@
 		public void Dispose()
 		{
 			_interacterList.Clear();
+			_pickedInteracter = null;
 		}
 		
 		private List<Interacter> _interacterList;
+		
+		// Moves the offer on to the next interactive interacter after the current one, going round
+		// in registration order. Returns false when nothing is on offer or there is no other one.
+		public bool SwitchInteracter()
+		{
+			if(curInteracter == null)
+			{
+				return false;
+			}
+			// IndexOf gives -1 if the current one was removed since the last tick; the search
+			// then starts at the head of the list.
+			int start = _interacterList.IndexOf(curInteracter);
+			int count = _interacterList.Count;
+			for(int i = 1; i <= count; ++i)
+			{
+				var candidate = _interacterList[(start + i) % count];
+				if(candidate != curInteracter && candidate.CheckInteractive())
+				{
+					_pickedInteracter = candidate;
+					// Applied at once, so that a second call before the next tick steps further.
+					_SetInteracter();
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		public void RegisterInteracter(Interacter interacter)
 		{
@@ -110,6 +161,11 @@
 		public void RemoveInteracter(Interacter interacter)
 		{
 			_interacterList.Remove(interacter);
+			// A removed interacter must not stay on offer through an earlier pick.
+			if(_pickedInteracter == interacter)
+			{
+				_pickedInteracter = null;
+			}
 		}
 		
 		private static InteracterManager _instance;
